DSceneManager.CurrentScene already names the target scene while that scene is still loading, so callers cannot tell "on the way" from "arrived". Let them ask DSceneManager.Instance.IsSceneLoading, which should hold until the most recently started load finishes, so scene-dependent code can wait for the scene.

CurrentScene simply returns nowSceneType, and LoadScene assigns that field before it calls SceneManager.LoadSceneAsync. The early assignment is deliberate, as the comment beside it says, but it leaves one value covering two states. The only thing that knows whether the scene has arrived is the AsyncOperation, and that is a local variable. ErrorHandle and GotoManager both branch on CurrentScene, so its meaning has to stay as it is; delaying the assignment would change what they get during a load.

I therefore keep the operation in a private field and expose a read-only bool next to CurrentScene. Returning the negated isDone of the operation would be shorter, but isDone can turn true before the waiting coroutine has resumed, so a caller could be told the load is over while the completion callback is still due. Clearing the field inside the callback that already runs the caller's action ties the answer to the moment LoadScene itself treats the load as complete.

Two orderings matter. If a second load starts before the first completes, the first callback must not report that everything is finished, so it clears the field only when the field still holds its own operation. And the clearing comes before action(), because an action may start another load, whose operation must not be wiped afterwards; it also means the action sees false for its own finished load.

Take LoadStore from another scene. Today CurrentScene gives STORE at once and nothing says the load is pending; afterwards it still gives STORE at once, with IsSceneLoading true until the callback runs and false from then on. If LoadShop follows while the store is pending, CurrentScene is SHOP and the bool stays true through the store's completion, until the shop's. A test should pin both sequences, plus the value read inside an action. Before any load the field is null, so the answer is false.

@@ -44,6 +44,20 @@
     /// not restart it.
     /// </summary>
     private AudioSourceManager.MusicType nowMusic;
+
+    /// <summary>
+    /// The load LoadScene started last, or null when no load is pending.
+    /// </summary>
+    private AsyncOperation loadingOperation;
+
+    /// <summary>
+    /// True from the start of a scene load until it completes, just before the caller's action
+    /// runs. CurrentScene already names the target scene during that time.
+    /// </summary>
+    public bool IsSceneLoading
+    {
+        get { return loadingOperation != null; }
+    }
 
     public SceneType CurrentScene
     {
@@ -247,6 +261,7 @@
             // already see the target scene.
             nowSceneType = type;
             AsyncOperation AOP = SceneManager.LoadSceneAsync(GetSceneNameByType(type));
+            loadingOperation = AOP;
 			// Both store types load the Store scene and find StoreManager by name; STORE
 			// initializes it with the player's UserManager, FRIEND_STORE with the friend
 			// SocialManager returns for _id.
@@ -294,6 +309,12 @@
             // The caller's action waits on the same operation in its own coroutine, so it runs
             // only after the new scene has finished loading.
             StartCoroutine(CheckLoadSceneComplete(AOP, ()=> {
+                    // Left alone if a newer load has started, and cleared before the action
+                    // because the action may start a load of its own.
+                    if (loadingOperation == AOP)
+                    {
+                        loadingOperation = null;
+                    }
                     if (action != null)
                     {
                         action();
